Setting up a common weekly pattern in the weekly schedule editor takes too many clicks. Each day has its own check box and nothing acts on several days together, so turning a weekend schedule into a working-week one means seven separate changes, and it is easy to miss one. Users should be able to right-click the day group and choose Monday to Friday, Saturday to Sunday, or the whole week in one step. The choice replaces the current day selection, updates the schedule just as ticking boxes by hand does, leaves the start time alone, and is worded in the user's language.

The control edits a WeeklySchedule through a start-time picker and seven check boxes, one per day. Each box has its own handler, such as cbTuesday_CheckedChanged, which passes the box's state and its DayOfWeek to DayChecked. That path is sound, but it works on one day at a time. The need comes from the shape of the input: most weekly schedules probably fall into a few patterns, and the control treats every one of them as up to seven unrelated decisions.

Take a schedule holding Saturday and Sunday that should run on working days. Today the user ticks five boxes and clears two, seven clicks in all. If one is forgotten, say Sunday, the schedule quietly keeps a day nobody wants. With the new menu, choosing the Monday to Friday entry calls SetDays(true, false), which sets the five working-day boxes to true and the other two to false. The schedule ends up with exactly those five days.

The main design question is whether the menu should change the schedule or the boxes. Writing to DaysToPerform directly would mean refreshing the boxes afterwards, and that would create a second way of editing the list beside DayChecked. Setting IsChecked on the boxes is simpler. WPF raises Checked or Unchecked when the value really changes, the handlers that already exist write the day back, and the boxes and the schedule move together. DayChecked remains the only place that adds or removes a day on the user's behalf.

This also settles a partly matching selection. With Tuesday and Saturday selected, the Monday to Friday entry raises Checked for Monday, Wednesday, Thursday and Friday, and Unchecked for Saturday. Tuesday is already true and Sunday already false, so neither raises anything. The result is Monday to Friday with no duplicate Tuesday. Choosing the same entry again changes no box and so does nothing. A box in the indeterminate state simply receives a definite value.

I want each entry to replace the selection and not add to it. An additive version would leave Saturday ticked in that example, and the user would still have to inspect every box. Replacement means the entry's wording describes the result completely. It also keeps the code to two flags, one for the five working days and one for the two weekend days, since all three entries are combinations of them: true and false, false and true, true and true. I leave out an entry that clears everything, because a weekly schedule without days is hardly a pattern worth a shortcut, and the boxes can still produce it.

A row of buttons would be easier to discover, but it would take layout space and need changes to the markup. A context menu on groupBox1 sits where the days are chosen and can be built in code. It probably also opens from the keyboard while a day box has focus, because WPF looks for a context menu up the element tree, provided the boxes live inside that group. I assume the group has no context menu of its own yet, which still has to be checked in the markup.

The wording needs care, since the control is localized. New resource strings would have to be translated for every language. The day names are already translated and placed on the boxes in LocalizeStrings, so each header can join two of them with a dash, giving something like "Monday - Friday" in whatever language is active. I set the headers after cbMonday.Content is assigned and in the same method, so they follow the boxes whenever the strings are refreshed. If a translation carries an underscore as an access key, the joined header should be looked at once on screen.

Initialization order matters a little. LocalizeStrings is an override, so the base class probably decides when it runs, and that could be during InitializeComponent. For that reason the three menu items are created by field initializers, which run before any constructor body. The menu itself is assembled right after InitializeComponent, when groupBox1 exists. MenuItem and ContextMenu need the System.Windows.Controls namespace.

The Click handlers do not belong with the handlers attached on Loaded and removed on Unloaded. They never touch the schedule themselves, they only set boxes, and they are attached once in the constructor, so reloading the control cannot double them. The program creates this control with its parameterless constructor, and that call keeps working as it does now. The start time is not involved, because SetDays touches only the seven boxes.

A test should load the control with Tuesday and Saturday, raise Click on each entry in turn, and compare DaysToPerform as a set with the five working days, then the two weekend days, then all seven. It should also check that StartTime is unchanged and that no day occurs twice. Unloading and reloading the control before a second round would confirm that the handlers still write each day once.

@@ -3,10 +3,13 @@
  * setter copies the schedule into the controls through UpdateControls. The change handlers are
  * attached on Loaded and removed on Unloaded, and they write each edit straight back into that
  * same schedule object. Every day box routes through DayChecked, which keeps DaysToPerform free of
- * duplicates. The start time is shown in local time and stored as universal time.
+ * duplicates. The start time is shown in local time and stored as universal time. The context menu
+ * of the day group selects a whole range of days at once; it only sets the check boxes, so its
+ * edits take the same route as single clicks.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Selmerel.Core;
 using Selmerel.UserInterface.WPF;
 using Selmerel.Localization;
@@ -24,9 +27,18 @@
         /// </summary>
         private WeeklySchedule _Schedule = new WeeklySchedule();
 
+        /// <summary>
+        /// Entries of the day group's context menu. They are created here so that they exist
+        /// whenever LocalizeStrings sets their headers.
+        /// </summary>
+        private readonly MenuItem _WeekdaysItem = new MenuItem();
+        private readonly MenuItem _WeekendItem = new MenuItem();
+        private readonly MenuItem _WholeWeekItem = new MenuItem();
+
         public WeeklyScheduleControlWPF()
         {
             InitializeComponent();
+            CreateDaysMenu();
             Loaded += WeeklyScheduleControlWPF_Loaded;
             Unloaded += WeeklyScheduleControlWPF_Unloaded;
         }
@@ -93,6 +105,23 @@
             cbSunday.Unchecked -= cbSunday_CheckedChanged;
         }
 
+        /// <summary>
+        /// Called once from the constructor. The Click handlers only set check boxes, so they
+        /// need not be attached and removed with the handlers that edit the schedule.
+        /// </summary>
+        private void CreateDaysMenu()
+        {
+            _WeekdaysItem.Click += WeekdaysItem_Click;
+            _WeekendItem.Click += WeekendItem_Click;
+            _WholeWeekItem.Click += WholeWeekItem_Click;
+
+            ContextMenu daysMenu = new ContextMenu();
+            daysMenu.Items.Add(_WeekdaysItem);
+            daysMenu.Items.Add(_WeekendItem);
+            daysMenu.Items.Add(_WholeWeekItem);
+            groupBox1.ContextMenu = daysMenu;
+        }
+
         public Schedule Schedule
         {
             get { return _Schedule; }
@@ -151,6 +180,36 @@
             cbFriday.IsChecked = schedule.DaysToPerform.Contains(DayOfWeek.Friday);
             cbSaturday.IsChecked = schedule.DaysToPerform.Contains(DayOfWeek.Saturday);
             cbSunday.IsChecked = schedule.DaysToPerform.Contains(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Replaces the whole day selection. Only boxes whose state really changes raise their
+        /// handlers, which then update the schedule.
+        /// </summary>
+        private void SetDays(bool weekdays, bool weekend)
+        {
+            cbMonday.IsChecked = weekdays;
+            cbTuesday.IsChecked = weekdays;
+            cbWednesday.IsChecked = weekdays;
+            cbThursday.IsChecked = weekdays;
+            cbFriday.IsChecked = weekdays;
+            cbSaturday.IsChecked = weekend;
+            cbSunday.IsChecked = weekend;
+        }
+
+        private void WeekdaysItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetDays(true, false);
+        }
+
+        private void WeekendItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetDays(false, true);
+        }
+
+        private void WholeWeekItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetDays(true, true);
         }
 
         private void cbTuesday_CheckedChanged(object sender, EventArgs e)
@@ -210,6 +269,10 @@
             // The picker's display format also comes from localized resources, so the time layout
             // can differ by culture.
             dtpStartTime.Format = Localizable.Controls.WeeklyScheduleControl_dtpStartTime_CustomFormatWPF;
+            // The menu entries are worded with the localized day names already on the check boxes.
+            _WeekdaysItem.Header = cbMonday.Content + " - " + cbFriday.Content;
+            _WeekendItem.Header = cbSaturday.Content + " - " + cbSunday.Content;
+            _WholeWeekItem.Header = cbMonday.Content + " - " + cbSunday.Content;
             label2.Content = Localizable.Controls.WeeklyScheduleControl_label2_Text;
             groupBox1.Header = Localizable.Controls.WeeklyScheduleControl_groupBox1_Text;
             cbSunday.Content = Localizable.Controls.WeeklyScheduleControl_cbSunday_Text;
